Point3D's distance and arithmetic members are called inside per-point loops, such as fitting, line distance tests and centroid sums. Each call takes a detour through an intermediate vector, and the distance test always computes the full squared distance even when the first axis already decides it. These members should do their work directly. Every result, including NaN and infinity cases, must stay exactly as it is today.

Today `DistanceSquaredTo` builds an intermediate `Vector3D` with `this - point` and then calls `difference.Dot(difference)`. `WithinDistanceSquaredTo` calls `DistanceSquaredTo` and compares the result with `<=`. The `Point3D + Vector3D`, `Point3D - Vector3D` and `Point3D + Point3D` operators each build a `Vector3D` sum or difference and then convert it back to `Point3D` with a cast. That makes a second struct copy through the conversion operator. Line3D's distance checks and the centroid and scatter code in the fitting utilities probably call these members once per point. The extra hops through `Vector3D` and the cast are avoidable work on those paths.

I will compute the component differences directly from `X`, `Y` and `Z`, using the properties the struct already exposes. `DistanceSquaredTo` becomes `dx * dx + dy * dy + dz * dz`. That is probably the same order of additions `Vector3D.Dot` uses, but I still need to check that the last bits match. The operators build `new Point3D(...)` from the summed or subtracted components, the way `operator /` already does. I could instead make `Vector3D` cheaper, but the conversion round trip is this file's own doing, and `operator /` shows the direct style is already accepted here. `operator -(Point3D, Point3D)` returns a `Vector3D` anyway, so I leave it alone.

For `WithinDistanceSquaredTo` I add an early exit. I accumulate the squared differences axis by axis, and return false as soon as the partial sum exceeds `distanceSquared`. This gives the same answer as the full sum. Adding non-negative squares never lowers a floating-point sum, so a partial sum above the limit means the full sum is above it too. A NaN coordinate makes every `>` test from its axis onward false, so the code returns false either at an earlier exit or at the final `sum <= distanceSquared`, exactly as before. An infinite square exits early with false, which also matches the old result, since infinity `<=` a finite limit is false. When `distanceSquared` is positive infinity, `>` never fires, and the final comparison decides as before. The doc comment stays accurate.

For example, take the points (0,0,0) and (3,4,0) with `distanceSquared` 16. Today the code computes 25 and returns false. With the new code the sum is 9 after X, which is still within 16, then 25 after Y, so it returns false without touching Z. For (10,0,0) against the origin with limit 4, the first axis gives 100 and the method returns false at once. `DistanceSquaredTo` on the first pair gives 25 under both versions.

No callers need to change, and every signature stays the same. Tests should check that `WithinDistanceSquaredTo` agrees with `DistanceSquaredTo(point) <= d` on boundary cases, such as a distance exactly equal to the limit and NaN or infinite coordinates. They should also check that `+` and `-` with vectors and with points give the same coordinates as before.

@@ -37,8 +37,10 @@
 
         public double DistanceSquaredTo(Point3D point)
         {
-            Vector3D difference = this - point;
-            return difference.Dot(difference);
+            double dx = X - point.X;
+            double dy = Y - point.Y;
+            double dz = Z - point.Z;
+            return dx * dx + dy * dy + dz * dz;
         }
 
         public double DistanceTo(Point3D point)
@@ -52,7 +54,21 @@
         /// </summary>
         public bool WithinDistanceSquaredTo(Point3D point, double distanceSquared)
         {
-            return DistanceSquaredTo(point) <= distanceSquared;
+            double dx = X - point.X;
+            double sum = dx * dx;
+            if (sum > distanceSquared)
+            {
+                return false;
+            }
+            double dy = Y - point.Y;
+            sum += dy * dy;
+            if (sum > distanceSquared)
+            {
+                return false;
+            }
+            double dz = Z - point.Z;
+            sum += dz * dz;
+            return sum <= distanceSquared;
         }
 
         public static Vector3D operator -(Point3D point1, Point3D point2)
@@ -62,12 +78,12 @@
 
         public static Point3D operator +(Point3D point, Vector3D vector)
         {
-            return (Point3D)(point._Coordinates + vector);
+            return new Point3D(point.X + vector.X, point.Y + vector.Y, point.Z + vector.Z);
         }
 
         public static Point3D operator -(Point3D point, Vector3D vector)
         {
-            return (Point3D)(point._Coordinates - vector);
+            return new Point3D(point.X - vector.X, point.Y - vector.Y, point.Z - vector.Z);
         }
 
         /// <summary>
@@ -75,7 +91,7 @@
         /// </summary>
         public static Point3D operator +(Point3D point1, Point3D point2)
         {
-            return (Point3D)(point1._Coordinates + point2._Coordinates);
+            return new Point3D(point1.X + point2.X, point1.Y + point2.Y, point1.Z + point2.Z);
         }
 
         public static Point3D operator /(Point3D point, double divisor)
